In the dialog for picking a Control file, double-clicking a file in the tree does nothing beyond selecting it. The user still has to go to the Open button, although most file pickers open a file on double-click. Double-clicking a file's name or icon with the left mouse button should choose that file and close the dialog with the same result as the Open button. Double-clicking a folder must keep expanding or collapsing it, with no message. Double-clicking empty space beside a name, or using another mouse button, must not open anything. The Open and Cancel buttons keep working as they do now.

The tree in this dialog has a single event wired to it, `AfterSelect`, so the only code of the dialog that a mouse click on a node can set off here is the selection handler. The path leaves the dialog through the end of `OpenButton_Click`, which copies `seletecInfo.FilePath.FullName` into `FilePath`, sets `DialogResult` to OK and closes. A double-click never gets there. The missing piece is a second route to the same ending, not a new kind of result.

Take a file node whose `Tag` is a `FileMetaInfo` with the full path `C:\Data\Line1.ctl`. Today a double-click on its label selects it, the dialog stays open and `FilePath` is still the empty string from the constructor. With the new handler the same gesture sets `FilePath` to `C:\Data\Line1.ctl`, sets OK and closes. For a folder node named Data, whose `Tag` is not a `FileMetaInfo`, the double-click toggles the folder today. It still does so afterwards, because the handler returns without touching anything.

The cheapest solution would be to call `OpenButton_Click` from the double-click, or to use `OpenButton.PerformClick()`. I don't want that: the button has to answer a press on something that isn't a file, while a double-click on a folder is an ordinary way to expand it and must stay silent. So I move only the successful ending into a small private method, `AcceptFile`, and let each handler decide for itself what to do with a node that isn't a file. The order inside stays path, then OK, then `Close`, since `ShowDialog` has to find OK when the form goes away.

For the event I choose `NodeMouseDoubleClick` over the plain `DoubleClick`, because it carries the node, the button and the position. It is broader than its name suggests, though. It is raised for the right button as well, and for the whole row of a node, including the indent and the blank area to the right of the text. Hence the check for `MouseButtons.Left`, and a `HitTest` at `e.Location` that accepts only `Label` and `Image`. Without the hit test, two quick clicks in the blank space beside a file name would open that file, which is surprising in a dialog where the choice is final.

There is a subtler trap. The tree expands a folder on the second press, but the event arrives when the button is released, and the node is looked up at that moment. If expanding scrolls the tree, a child file can slide under the pointer, and a double-click meant for the folder would then open a file the user never chose. The first press has already selected the folder, so requiring `e.Node` to be the `SelectedNode` rules this out. For a real double-click on a file the two are the same node, so the condition costs nothing there.

Callers need no adjustment. The main form passes `dialog.FilePath` to `ControlReader`, and it receives the same full path whichever gesture was used. No public member changes, and cancelling still leaves the path empty.

Two comments would become false. The file header says only the Open button yields a path and that every other way out means Cancel, and the constructor comment ties a filled `FilePath` to `OpenButton_Click`. Both have to mention the new route, or the next reader will look in the wrong place for where the path is set.

A test should pin down that a left double-click on a selected file's label gives OK and that file's full path. It should also check that the dialog stays open with an empty `FilePath` for a folder node, for the right button, for a position to the right of the label, and for a file node that isn't the selected one. That last case stands in for the scrolling situation, which is awkward to produce directly. The Open button should be checked once more as well, because its ending now runs through `AcceptFile`.

@@ -2,9 +2,10 @@
  * Modal dialog that lets the user pick a Control file from a tree built for one device type. The
  * caller sets SelectedDeviceType before showing the dialog. On load, the dialog asks
  * ControlFileNodeBuilder for that type's nodes and adds them to SelectView. Selecting a node
- * copies its folder and file names into two read-only boxes. The Open button accepts only a node
- * whose Tag is a FileMetaInfo, stores that file's full path in FilePath and closes with OK; every
- * other way out leaves DialogResult as Cancel and FilePath empty.
+ * copies its folder and file names into two read-only boxes. The Open button and a left
+ * double-click on a node's label or image accept only a node whose Tag is a FileMetaInfo, store
+ * that file's full path in FilePath and close with OK; every other way out leaves DialogResult as
+ * Cancel and FilePath empty.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,8 @@
             // select view 等の初期化
             this.DialogResult = DialogResult.Cancel;
 
-            // FilePath stays empty unless OpenButton_Click succeeds, so a caller that gets Cancel
-            // sees an empty path.
+            // FilePath stays empty unless AcceptFile runs, from the Open button or a double-click,
+            // so a caller that gets Cancel sees an empty path.
             this.FilePath = string.Empty;
             this.NodeBuilder = new ControlFileNodeBuilder();
 
@@ -161,7 +162,46 @@
                 return;
             }
 
-            this.FilePath = seletecInfo.FilePath.FullName;
+            this.AcceptFile(seletecInfo);
+        }
+
+
+        /// <summary>
+        /// Event of SelectView node double-clicked.
+        /// </summary>
+        private void SelectView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The node is looked up when the button is released. Expanding a folder can scroll a
+            // file under the pointer by then, so only the node selected by the press counts.
+            if (e.Button != MouseButtons.Left || e.Node != this.SelectView.SelectedNode)
+            {
+                return;
+            }
+
+            // The event covers the whole row, so the blank space around the node is ruled out.
+            var location = this.SelectView.HitTest(e.Location).Location;
+            if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+
+            // A folder node only expands or collapses, so no message is shown for it.
+            var info = e.Node.Tag as FileMetaInfo;
+            if (info.IsNull())
+            {
+                return;
+            }
+
+            this.AcceptFile(info);
+        }
+
+
+        /// <summary>
+        /// Stores the full path of the chosen file and closes the dialog with OK.
+        /// </summary>
+        private void AcceptFile(FileMetaInfo info)
+        {
+            this.FilePath = info.FilePath.FullName;
             // OK has to be set before Close so that ShowDialog returns OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -313,6 +353,7 @@
             resources.ApplyResources(this.SelectView, "SelectView");
             this.SelectView.Name = "SelectView";
             this.SelectView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.SelectView_AfterSelect);
+            this.SelectView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.SelectView_NodeMouseDoubleClick);
             // 
             // SelectLabel
             //
